The tests that rerun a finished action only look at the final values, so they cannot tell a real restart from stale state. The jump rerun starts from the same spot as the first run, and the 3D fade rerun never checks mid-way whether the old target is touched again.

JumpToRisesByTheHeightInEachJumpAndLands runs the jump once from x = 2, resets the object to (2, 0, 0), runs the same CCJumpTo instance again and checks only (10, 0, 0) after 61 frames. The comment claims the rerun restarts from the reset position. But the reset position equals the first start, and the end point is absolute. So an action that kept its start from the first run would pass just as well. Only a different reset position and a mid-way check can show that the start is read again.

I reset to (6, 0, 0) and check at 15 frames, the first jump's peak, as the first run already does. The evenly moving x gives 6 + (10 − 6) × 0.25 = 7, and y is at its height of 3, so the target is (7, 3, 0). If the start were kept from the first run, x would be 2 + 8 × 0.25 = 4, and the new check fails. The 46 frames after that bring the total to 61, so the existing end check on (10, 0, 0) stays.

ThreeDAlphaToFadesEveryMaterialUnderTheTarget has the same blind spot. It reuses the finished CC3DAlphaTo on other, waits 61 frames, and asserts that root still reads 0.5. If the rerun also fed root again from 1 down to 0.5, root would be back at 0.5 by then, so that assertion proves nothing. I split the wait into 30 + 31 frames. At the halfway point root must still read 0.5, and other must already have left 1 without reaching 0.5. With the old target wrongly restarted, root would sit near 0.75 there.

For other's mid value I use Assert.InRange between 0.5 and 0.99 rather than an exact 0.75. The 2D AlphaTo test says its alpha moves evenly, and the 3D fade probably does too, but a range keeps this case about restarting, not about the curve. The final checks on other and root after the remaining frames stay as they are.

@@ -60,10 +60,14 @@
         Near(new Vector3(8, 3, 0), go.transform.localPosition);
         Frames(16);
         Near(new Vector3(10, 0, 0), go.transform.localPosition);
-        go.transform.localPosition = new Vector3(2, 0, 0);
-        // The finished action is run again and restarts from the reset position.
+        go.transform.localPosition = new Vector3(6, 0, 0);
+        // The finished action is run again and restarts from the reset position, which differs
+        // from the first start so that a start kept from the first run would show: x is
+        // 6 + 4 × 0.25 = 7 at the first peak.
         CCActionManager.runAction(go, jump);
-        Frames(61);
+        Frames(15);
+        Near(new Vector3(7, 3, 0), go.transform.localPosition);
+        Frames(46);
         Near(new Vector3(10, 0, 0), go.transform.localPosition);
     }
 
@@ -148,7 +152,12 @@
         Assert.Equal(0.5f, child.material.color.a, 2);
         var other = new GameObject("other").AddComponent<Renderer>();
         CCActionManager.runAction(other.gameObject, fade);
-        Frames(61);
+        Frames(30);
+        // Halfway through the rerun root must still hold 0.5 rather than fade again from 1, and
+        // other must be between its start and its end.
+        Assert.Equal(0.5f, root.material.color.a, 2);
+        Assert.InRange(other.material.color.a, 0.5f, 0.99f);
+        Frames(31);
         Assert.Equal(0.5f, other.material.color.a, 2);
         Assert.Equal(0.5f, root.material.color.a, 2);
     }
